Changing a gauge's titles or its number of decimals tells nobody. Listeners to the configuration's change event, such as gauge views, keep showing the old text or precision until something else makes them redraw. A change to either title or to the decimals should raise the existing event at once, and assigning the value already held should raise nothing. Code that changes several settings together needs a way to have listeners told once, after the last of them, even if the work fails partway. Minimum and maximum values, cloning and loading keep their present behaviour.

The configuration already has everything needed to tell a view that it is out of date. There is a ConfigurationChanged event, and ChangesMade raises it through OnConfigurationChanged. What is missing is the call from the shared settings. The setters for Title1, Title2 and NumDecimals store the value and stop there. The comment on Title1 says so openly: a title raises no change event, and a view shows it only after its own redraw.

The result is an uneven contract. Subclasses such as the digital and radial kinds call ChangesMade, so some settings reach listeners, while the ones every gauge shares do not. A listener cannot know which settings it may rely on. Whoever sets a title has to remember to call ChangesMade afterwards, and nothing in the property hints at that except a sentence in a comment.

Take a configuration with Title1 equal to "Boost" and one subscriber. Assigning "Oil" today changes the stored string and runs the subscriber zero times, so the view still reads "Boost" until an unrelated redraw. With the new setter the comparison finds a difference, the field is stored, ChangesMade runs and the subscriber is called once. By then Title1 already returns "Oil", because the assignment comes before the notification.

I compare before storing. A redraw for an unchanged title is wasted work, and the comparison also protects against a loop: a handler that writes a title back to the same configuration would otherwise call itself for ever. With the comparison, the second assignment of the same text does nothing and the chain ends. String comparison treats null and the empty string as different, so going from null to "" counts as a change. That happens when the dashboard controller blanks Title1 on a configuration that never had a title. The cost is at most one extra event.

Notifying from each setter creates a new problem, which is that related assignments now produce a burst. Suppose a caller sets Title1, Title2 and then moves NumDecimals from One to Two, with all three values new. Today that gives no event. With only the setters altered it gives three, and during the first two a listener sees a configuration that is half old and half new. So the setters should not go in without a way to treat several assignments as one change.

For that I add GroupChanges, which takes an Action and runs it. While it runs, ChangesMade only records that an event is owed, in changePending. When the work is over, the event is raised once if something was recorded. The same three assignments inside a group therefore give one call to the subscriber, after all three values are in place. A group in which nothing differs gives none.

The obvious alternative is a pair of begin and end methods. I prefer the delegate because a pair can be left unbalanced: one early return or exception between the two calls, and the configuration stays silent from then on, which is very hard to trace from a view that merely looks stale. With a single method the try and finally live in one place and callers cannot forget the closing half. A disposable scope object would be as safe, but needs an extra type for no gain here.

Groups can nest, since a helper that groups its own assignments may be called from code that is already grouping. A boolean flag would let the inner group end the outer one early, so I keep a count in groupDepth. Only the return to zero releases the event. If the inner group sets Title1 and the outer one then sets Title2, the subscriber still runs once, at the end of the outer group.

If the delegate throws, the settings assigned before the failure have really changed, so listeners should hear about them. That is why the release sits in the finally block. The exception then continues to the caller. The one awkward case is a subscriber that itself throws during that release, because its exception would replace the first. I accept that, since the alternative is a view that silently disagrees with its configuration.

Inside the release, changePending is cleared before ChangesMade is called. A handler may legitimately change another setting, and at that point groupDepth is already zero, so its change is announced as an ordinary one. Clearing the flag afterwards could raise a needless event for an empty group that the handler opened. The check does not look for a net difference: a title changed from "Boost" to "Oil" and back within one group still causes one event. Detecting that would need a snapshot of every setting, including those of subclasses, which is too much for a spare redraw.

Placing the deferral in ChangesMade instead of in the three setters matters for the subclasses. Their own setters call the same method, so they take part in a group without any alteration. Outside a group, ChangesMade raises the event immediately, exactly as it does now, so existing direct calls behave the same.

I leave MinimumValue and MaximumValue alone. They are virtual, and the kinds that override them probably announce the change themselves, so an event from the base could arrive twice. There is also a sharper risk. The dashboard item sets the title and then the minimum value on the same settings object, and the maximum probably follows. Moving a range from 0–10 to 20–50 one bound at a time passes through 20–10, and a listener called at that moment would be drawing an inverted range. The comments now state that the base storage raises nothing, so the exception is deliberate and easy to find. CopyTo and the FromXml of this class stay silent as well, which the header spells out.

Two things still have to be checked elsewhere. Code that sets a title and then calls ChangesMade itself will now notify twice, which should be harmless for a redraw and can be folded with a group. A subscriber that does something heavier than redrawing, such as saving, would run more often than before. Neither the counter nor the flag is guarded against several threads; configurations are probably touched only from the user interface thread, and I do not want to suggest otherwise with a lock.

Tests need only a small concrete subclass and a counter on ConfigurationChanged. They should pin one event for a new title and a new decimals value, none for a repeated value, and the new value being readable inside the handler. For groups they should pin one event for three changes, none for an empty group, one for nested groups, and one when the delegate throws after its first assignment, with the exception still reaching the caller. A last case should set a title after that failure and expect an immediate event, which proves the count went back to zero.

@@ -1,8 +1,12 @@
 /*
  * Base settings shared by all gauge kinds: two titles and a decimals choice that yields a numeric
  * format string. Subclasses clone themselves with CopyTo for these fields and write their own XML
- * element around the elements ToXml adds here. ChangesMade raises ConfigurationChanged for
- * listeners such as gauge views; the setters in this class do not call it.
+ * element around the elements ToXml adds here.
+ *
+ * ChangesMade raises ConfigurationChanged for listeners such as gauge views. The title and
+ * decimals setters call it when the value really differs, and GroupChanges folds any number of
+ * calls into one event. The range properties, CopyTo and FromXml of this class store their values
+ * without raising an event.
  */
 using System;
 using System.Xml;
@@ -23,8 +27,16 @@
 
         NumberOfDecimals numDecimals;
 
-        /// <summary>
-        /// Setting a title raises no change event, so a view shows it only after its own redraw.
+        // How many GroupChanges calls are running, one inside the other. Zero means that a change
+        // is announced at once.
+        int groupDepth;
+
+        // True when ChangesMade was called during a group and the event is still owed.
+        bool changePending;
+
+        /// <summary>
+        /// Setting either title to a different text raises ConfigurationChanged, so a view can
+        /// redraw at once. Setting the text it already has raises nothing.
         /// </summary>
         internal string Title1
         {
@@ -34,7 +46,11 @@
             }
             set
             {
-                title1 = value;
+                if (title1 != value)
+                {
+                    title1 = value;
+                    ChangesMade();
+                }
             }
         }
         internal string Title2
@@ -45,11 +61,17 @@
             }
             set
             {
-                title2 = value;
-            }
-        }
-        /// <summary>
-        /// The lowest value the gauge shows.
+                if (title2 != value)
+                {
+                    title2 = value;
+                    ChangesMade();
+                }
+            }
+        }
+        /// <summary>
+        /// The lowest value the gauge shows. Like MaximumValue it is stored here without a change
+        /// event, because the two bounds are set one after the other and may not fit together in
+        /// between. A subclass that overrides them decides when to call ChangesMade.
         /// </summary>
         internal virtual double MinimumValue { get; set; }
 
@@ -66,7 +88,11 @@
             }
             set
             {
-                numDecimals = value;
+                if (numDecimals != value)
+                {
+                    numDecimals = value;
+                    ChangesMade();
+                }
             }
         }
 
@@ -101,11 +127,53 @@
         }
 
         /// <summary>
-        /// Subclass setters call this to notify ConfigurationChanged subscribers.
+        /// The setters here and in subclasses call this to notify ConfigurationChanged subscribers.
+        /// During GroupChanges the event is held back until the outermost group ends.
         /// </summary>
         internal void ChangesMade()
         {
+            if (groupDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             OnConfigurationChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs changes and raises ConfigurationChanged at most once, after all of them are made.
+        /// Nothing is raised when no setting reported a change. Groups may be nested; only the
+        /// outermost one raises the event.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// configuration.GroupChanges(() =>
+        /// {
+        ///     configuration.Title1 = "Boost";
+        ///     configuration.NumDecimals = NumberOfDecimals.One;
+        /// });
+        /// </code>
+        /// </example>
+        internal void GroupChanges(Action changes)
+        {
+            groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: the settings made before that are in place, so
+                // listeners still have to hear about them.
+                groupDepth--;
+                if (groupDepth == 0 && changePending)
+                {
+                    // Cleared first, so that a listener can make changes of its own.
+                    changePending = false;
+                    ChangesMade();
+                }
+            }
         }
 
         /// <summary>
